The default digits-of-resolution strategy returns the measurement's default digits of resolution as the desired value, even when that value is not one of the options it puts in the selection list. When a device's default is missing from its supported list, or the list offers only the Custom entry, the enum attribute ends up with a selection it does not contain. The desired value should always be one of the returned options: the default when it is listed, otherwise the nearest supported value, or Custom when Custom is the only choice.

GetSupportedDigitsOfResolution produces two outputs that have to agree. It fills supportedEnumValuePairs with an optional Custom entry, keyed by Constants.CustomDigitsOfResolutionValue, followed by one entry per value in measurementSpecificCapabilities.DigitsOfResolution. It also sets desiredValueForDigitsOfResolution to measurementSpecificCapabilities.DefaultDigitsOfResolution. Nothing compares the two. Only the fallback for an empty dictionary, which adds a NaN key and sets the desired value to NaN, keeps them in step, and it handles only that one case.

The parameter documentation says "The current digits of resolution will continue to be used if the new list contains it", so the method promises a value that belongs to the new list. The code does not keep that promise. A measurement may have a default that is not among its supported digits, for example a default meant for a different range or a capability table that lists only the higher resolutions. Then the method hands the attribute a desired value with no matching enum pair. The attribute either rejects it or shows a selection that does not exist, depending on how it reacts.

There is a second way to reach the same state. If the measurement supports custom digits of resolution but its capability list is empty, the dictionary holds only the Custom entry. The NaN fallback never runs because the count is 1. The desired value stays at the default, which is not the custom key.

The fix belongs at the end of the method, after the dictionary is complete. If the dictionary already holds the desired value, nothing changes. Otherwise, if the capability list has any values, I pick the supported value closest to the default. If the list is empty and the strategy supports custom resolution, the desired value becomes Constants.CustomDigitsOfResolutionValue. If neither applies, the dictionary is empty and the existing NaN fallback runs as it does today. Putting the reconciliation before that fallback keeps the NaN path unchanged.

I choose the closest value over simply the first supported value because the default expresses a preference about measurement speed versus precision. The nearest entry keeps that preference as well as the list allows. I also do not fall back to Custom whenever the default is missing. Custom means the user drives the resolution through a separate value, and picking it silently would hide a perfectly usable discrete setting. Ties go to the value listed first, so the result is deterministic and follows the order of the device capability data. A NaN default compares false against every distance, so the helper returns the first listed value, which is still a valid key.

Dictionary<double, string>.ContainsKey uses double equality, so a default that appears exactly in the capability list is found and kept. That is the common case, and it behaves exactly as before. No tolerance is needed because the default and the list both come from the same capability object.

Example one: the default is 5.5, the list is 6.5 and 7.5, and custom is supported. Today the pairs are Custom, 6.5 and 7.5, and the desired value is 5.5, which is none of them. With the change, the distances are 1.0 and 2.0, so the desired value becomes 6.5. Example two: the list is empty and custom is supported. Today the only pair is Custom and the desired value is the default. With the change, the desired value is the custom key, which the class summary gives as -1. Example three: the default is 6.5 and the list contains 6.5. The result is identical before and after.

Beyond the reconciliation block, I add a small private static helper that finds the closest value, and I update the parameter documentation to describe the new contract. I also add a short comment where the default is first assigned, saying it is reconciled afterwards. The method signature, the labels, the order of entries and UpdateDigitsOfResolutionAttributeAccess stay as they are. The monitor-mode strategy derives from this class and calls the base method first, so it probably inherits the corrected desired value. Whether it adjusts the value again afterwards still has to be checked, but it cannot be worse off than receiving a value outside the list. The static NumberOfDigitsFromResolution used by the value formatter is untouched.

A test should pin down all three situations above. A default outside the list resolves to the nearest supported value. A custom-only list resolves to the custom key. A default inside the list is returned unchanged. A fourth case, with no custom support and an empty list, should confirm that the single NaN pair and the NaN desired value are still produced.

@@ -31,12 +31,17 @@
         /// <param name="sourceIdInfo">The source identification information.</param>
         /// <param name="activeMeasurementStrategy">The measurement strategy for which the digits of resolution need to be updated.</param>
         /// <param name="deviceCapabilities">Device specific capabilities for this instrument family.</param>
-        /// <param name="desiredValueForDigitsOfResolution">The current digits of resolution will continue to be used if the new list contains it.</param>
+        /// <param name="desiredValueForDigitsOfResolution">
+        /// The default digits of resolution for the measurement if the new list contains it; otherwise the closest
+        /// supported value, the custom value when only custom is offered, or NaN when nothing is supported.
+        /// The returned value is always one of the keys of <paramref name="supportedEnumValuePairs"/>.
+        /// </param>
         /// <param name="supportedEnumValuePairs">The new list of enum strings with their values.</param>
         public virtual void GetSupportedDigitsOfResolution(SourceIdentificationInformation sourceIdInfo, BaseMeasurementStrategy activeMeasurementStrategy, IDeviceCapabilities deviceCapabilities, out double desiredValueForDigitsOfResolution, out IDictionary<double, string> supportedEnumValuePairs)
         {
             IMeasurementCapabilities measurementSpecificCapabilities = deviceCapabilities.CapabilitiesForMeasurement(sourceIdInfo).TryGetValue(activeMeasurementStrategy.MeasurementType, out var capability) ? capability : deviceCapabilities.CapabilitiesForMeasurement(sourceIdInfo).First().Value;
             var supportedDigitsOfResolution = measurementSpecificCapabilities.DigitsOfResolution.ToList();
+            // Start from the measurement default; it is reconciled with the supported list below.
             desiredValueForDigitsOfResolution = measurementSpecificCapabilities.DefaultDigitsOfResolution;
 
             supportedEnumValuePairs = new Dictionary<double, string>();
@@ -50,6 +55,19 @@
                 // Displayed digits = no of digits - 0.5
                 string displayLabel = string.Format(Resources.Strings.DigitsOfResolutionValue, NumberOfDigitsFromResolution(digitsOfResolution - Constants.DigitsOfResolutionRoundingFactor));
                 supportedEnumValuePairs.Add(digitsOfResolution, displayLabel);
+            }
+
+            // The desired value must be one of the offered selections.
+            if (!supportedEnumValuePairs.ContainsKey(desiredValueForDigitsOfResolution))
+            {
+                if (supportedDigitsOfResolution.Count > 0)
+                {
+                    desiredValueForDigitsOfResolution = ClosestSupportedDigitsOfResolution(desiredValueForDigitsOfResolution, supportedDigitsOfResolution);
+                }
+                else if (activeMeasurementStrategy.SupportsDigitsOfResolution)
+                {
+                    desiredValueForDigitsOfResolution = Constants.CustomDigitsOfResolutionValue;
+                }
             }
 
             if (supportedEnumValuePairs.Count == 0)
@@ -75,5 +93,28 @@
                 digitsOfResolutionAttribute.MarkReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets the supported digits of resolution value closest to the requested value.
+        /// Ties are resolved in favour of the value listed first.
+        /// </summary>
+        /// <param name="requestedDigitsOfResolution">The requested digits of resolution.</param>
+        /// <param name="supportedDigitsOfResolution">The non-empty list of supported digits of resolution.</param>
+        private static double ClosestSupportedDigitsOfResolution(double requestedDigitsOfResolution, IList<double> supportedDigitsOfResolution)
+        {
+            double closestValue = supportedDigitsOfResolution[0];
+            double closestDistance = Math.Abs(closestValue - requestedDigitsOfResolution);
+            for (int index = 1; index < supportedDigitsOfResolution.Count; index++)
+            {
+                double distance = Math.Abs(supportedDigitsOfResolution[index] - requestedDigitsOfResolution);
+                if (distance < closestDistance)
+                {
+                    closestValue = supportedDigitsOfResolution[index];
+                    closestDistance = distance;
+                }
+            }
+
+            return closestValue;
+        }
     }
 }
